ToStringOfBase is unusable for many values when bHasZeroPlaceholder is false. Any value whose digits include a full multiple of the base, such as 26 or 52 with the letters A to Z, fails with an index error instead of giving "Z" or "AZ". Every positive value should convert correctly. Zero, which cannot be written in that form, should be rejected with a clear ArgumentOutOfRangeException. Results with a zero placeholder must not change.

ToStringOfBase takes iValueAbs % iBaseValue as the next digit and, when bHasZeroPlaceholder is false, looks it up at iRemainder - 1. That shift is right for remainders from 1 to the base minus one, because the first character of the set then stands for one. It breaks when the remainder is 0: the lookup goes to index -1 and the string indexer throws IndexOutOfRangeException. It also means the last character of the set can never be produced in this mode, since that would need a remainder equal to the base, which the % operator never gives.

With the letters A to Z, 27 works today: the remainder is 1, giving "A", the quotient is 1, giving another "A", and the result is "AA". But 26 has remainder 0 and throws, and so does 52. In a system without a zero the digits run from 1 up to the base, so a remainder of 0 really means a digit worth the whole base, borrowed from the next position. Treating it that way, 26 picks index 25, "Z", and the remaining value is (26 - 26) / 26, which is 0, so the loop ends with "Z". For 52 the first digit is again "Z", the remaining value is (52 - 26) / 26, which is 1, and the result is "AZ".

The existing division line already subtracts iRemainder before dividing, so replacing the remainder with the base performs the borrow by itself, and the lookup needs no change either. I prefer this to clamping the index to 0 or wrapping it to the end of the set: wrapping alone would give the right last digit but leave the quotient one too high, so 26 would come out as "AZ". Inside the loop a positive multiple of the base is at least the base, so the subtraction cannot go negative. The adjustment applies only when there is no zero placeholder, so 255 with the hexadecimal digits still gives "FF".

Zero needs its own decision. The loop is a do loop, so it runs once even for zero, and with the borrow it would quietly return "Z", which is wrong. Zero already fails today in this mode, with the same index error, so I keep it a failure but make it an ArgumentOutOfRangeException that names iValue. An empty string would also be defensible, but it is easy to lose in a larger text. Whether any caller catches the old IndexOutOfRangeException still has to be checked, though that is probably unlikely. With a placeholder, zero keeps giving the first digit.

The summary should describe the mode without a placeholder, as it gives an example only for the other one. Tests should pin 1, 25, 26, 27, 52 and 702 over A to Z, the last being "ZZ" because it borrows twice, along with zero in both modes and 255 in hexadecimal.

@@ -177,7 +177,10 @@
         /// <summary>
         /// The base is the digit set's length, and digits are produced least significant first by
         /// repeated remainder, each one inserted at the front. With the zero placeholder, 255 and
-        /// "0123456789ABCDEF" give "FF". `int.MinValue` makes `Math.Abs` throw `OverflowException`.
+        /// "0123456789ABCDEF" give "FF". Without it the digits stand for 1 up to the base itself, so
+        /// the letters "A" to "Z" count the way spreadsheet columns do: 26 is "Z", 27 is "AA", 52 is
+        /// "AZ" and 702 is "ZZ". Zero cannot be written in that form and throws
+        /// `ArgumentOutOfRangeException`. `int.MinValue` makes `Math.Abs` throw `OverflowException`.
         /// </summary>
         public static string ToStringOfBase(this int iValue, string strBaseDigitSet, bool bHasZeroPlaceholder)
         {
@@ -187,10 +190,25 @@
             int iBaseValue = iBase;
             var sbResult = new StringBuilder();
 
+            if (!bHasZeroPlaceholder && iValueAbs == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iValue",
+                    "Zero cannot be written with a digit set that has no zero placeholder.");
+            }
+
             do
             {
                 var iRemainder = iValueAbs % iBaseValue;
-                // Without the zero placeholder, a remainder r uses the digit at r - 1.
+                if (!bHasZeroPlaceholder && iRemainder == 0)
+                {
+                    // There is no digit for 0, so this position takes the highest digit, worth the
+                    // whole base. Subtracting it below borrows one from the next position.
+                    iRemainder = iBaseValue;
+                }
+
+                // Without the zero placeholder, a remainder r (1 to the base) uses the digit at
+                // r - 1.
                 sbResult.Insert(0, strBaseDigitSet[bHasZeroPlaceholder ? iRemainder : iRemainder - 1]);
                 iValueAbs = (iValueAbs - iRemainder) / iBaseValue;
             } while (iValueAbs > 0);
